The specific fan power for supply air and for extract air is worked out by two separate copies of the same formula, zero check and -300 check. Keep the rule in one place so the two sides cannot drift apart. All results must stay exactly as they are.

SpezVentilatorleistungZuluft and SpezVentilatorleistungAbluft each start at 0, skip the calculation when the efficiency is 0 or when pressure loss and efficiency are both -300, and otherwise divide pressure loss by efficiency and by 3600 and multiply by 100. Only the pair of properties they read differs. The extract-air comment even says it is the same formula as for supply air, yet nothing enforces that. A correction to the condition or the constant on one side would leave the other behind.

I move the calculation into one private static method that takes the pressure loss and the efficiency, and each public method passes its own pair. Having the extract-air method call the supply-air one is no option, because that one reads its own properties. Merging both into one public method with a switch for the direction would change what callers use for no gain. The helper needs nothing from the instance except the two numbers, so static says that plainly. It gets its own name rather than another overload of SpezVentilatorleistung, so it is not confused with the total.

The condition deserves care. Because it uses an or, -300 in only one of the values does not skip the calculation: -300 with an efficiency of 60 gives -0.14 today and still does. The -300 probably marks an empty input, as the table code stores these fields through conversions that deal with DBNull. Whether one empty value should also give 0 is a separate question, so I carry the condition over unchanged.

For supply air, 300 Pa at 60 % gives 0.14 before and after. For extract air, 200 Pa at 50 % gives 0.11 both ways. Each side is still rounded to two decimals by itself, which matters for the total. A test should pin those two values, the 0 for a zero efficiency, the 0 for the -300 pair, and different inputs on the two sides, so that a swapped argument shows up.

@@ -305,15 +305,23 @@
 		/// </summary>
 		public float SpezVentilatorleistungZuluft()
 		{
+			return BerechneSpezVentilatorleistung(this.DruckverlustZul, this.WirkungsgradZul);
+		}
+
+		/// <summary>
+		/// Berechnet die spezifische Ventilatorleistung in [W/(m³/h)] für Zuluft oder Abluft.
+		/// </summary>
+		private static float BerechneSpezVentilatorleistung(float pDruckverlust, int pWirkungsgrad)
+		{
 			float mSpezVenLei = 0;
 			// A zero efficiency gives 0 instead of a division by zero.
-			if(this.WirkungsgradZul != 0
-				&& ( this.DruckverlustZul != -300 || this.WirkungsgradZul != -300))
+			if(pWirkungsgrad != 0
+				&& ( pDruckverlust != -300 || pWirkungsgrad != -300))
 			{
 				// Pressure loss in Pa divided by efficiency in percent, over 3600, times 100.
 				// Example: 300 Pa at 60 % gives 300 / 60 / 3600 * 100 = 0.14 W/(m³/h) after
 				// rounding.
-				mSpezVenLei += ((float)this.DruckverlustZul / (float)this.WirkungsgradZul / (float)3600) * 100;
+				mSpezVenLei += (pDruckverlust / (float)pWirkungsgrad / (float)3600) * 100;
 			}
 
 			// Rounded to two decimals, so the total is the sum of two already rounded values.
@@ -325,15 +333,7 @@
 		/// </summary>
 		public float SpezVentilatorleistungAbluft()
 		{
-			float mSpezVenLei = 0;
-			if(this.WirkungsgradAbl != 0
-				&& ( this.DruckverlustAbl != -300 || this.WirkungsgradAbl != -300))
-			{
-				// Same formula as for supply air. Example: 200 Pa at 50 % gives 0.11.
-				mSpezVenLei += ((float)this.DruckverlustAbl / (float)this.WirkungsgradAbl / (float)3600) * 100;
-			}
-
-			return (float)System.Math.Round((double)mSpezVenLei,2);
+			return BerechneSpezVentilatorleistung(this.DruckverlustAbl, this.WirkungsgradAbl);
 		}
 		#endregion
 
